The map page ignores its range validators on the server. When client-side validation doesn't run, or the run is started by the distance box's change event, out-of-range or non-numeric coordinates and distances still go to the stored procedure and to the radius parsing. That can cause an error page or a map for a nonsensical point. Invalid input should stop the run and show the validator messages instead.

The page declares distanceRangeVal, latRangeVal and longRangeVal, but getMapButton_Click never asks whether validation passed. Before the queries, its only early exit is the bindDone guard. After that it goes straight to the resource check, the SelectInventoryWithinRadius2 call and double.Parse(distance.Text). For a button postback ASP.NET validates before raising the click, but the handler ignores the result. When browser-side validation is missing, bad input therefore reaches the database unchanged. The distance.TextChanged subscription makes this worse, because changed events are raised before the postback event. A run started that way happens before the page has validated at all, so reading IsValid there would even throw.

The fix is to call this.Validate() at the top of the handler and return when this.IsValid is false. Calling Validate explicitly works for both entry points, whereas checking IsValid alone would fail for the TextChanged path. Moving the event wiring around doesn't address this, because the handler itself is what must refuse bad input. On that exit I hide outputDiv, since any grid, map and center label still on screen belong to earlier inputs. I also set bindDone, so a second event in the same postback returns at once, as the bindDone comment promises. The header comment describing the flow gets a clause about this first step.

Validators that are not visible count as valid. So the latitude and longitude validators are probably skipped in city mode, assuming they sit inside pointSpan; that placement still has to be checked in the markup. A RangeValidator accepts an empty box, so an empty distance is probably caught only if the markup has a required-field check. That case is not changed here.

Two examples. In point mode with latitude "200", the current code sends 200 to the procedure and draws whatever comes back. With the fix, latRangeVal probably fails, nothing is queried, and the validator message shows. With distance "ten", the current code fails in the procedure's conversion or in double.Parse with an error page. With the fix, distanceRangeVal probably reports it and the output stays hidden. A test should submit such values from the page and assert that the validator text appears and that no map image is rendered.

@@ -2,7 +2,8 @@
  * Shows a map and a table of inventory locations within a radius of either a chosen city or a
  * typed latitude/longitude point. On first load, PopulateLists fills the resource and city lists,
  * then calls resourceId_SelectedIndexChanged to fill the data descriptor list for the first
- * resource. getMapButton_Click runs the radius stored procedure, filters the rows and binds them
+ * resource. getMapButton_Click first checks the range validators, stopping with the output hidden
+ * when any input is invalid, then runs the radius stored procedure, filters the rows and binds them
  * to dg. While that binding runs, dg_ItemDataBound numbers each row and adds a matching marker to
  * markerAl, using the center coordinates the procedure returned. The markers, a radius circle and
  * the checked layers then go to the mapping service, which returns map and legend image URLs, or a
@@ -262,6 +263,19 @@
             if (bindDone)
                 return;
 
+            // The range validators' result was never checked here, and a run started by
+            // distance.TextChanged happens before the page validates at all, so validation runs
+            // now, before any input reaches the database or double.Parse. Invalid input hides the
+            // old results, which no longer match the inputs, and leaves the validators to show
+            // their messages; bindDone stops a second event in this postback from repeating this.
+            this.Validate();
+            if (!this.IsValid)
+                {
+                this.outputDiv.Visible = false;
+                this.bindDone = true;
+                return;
+                }
+
             // First checks that the chosen resource and descriptor belong together; an empty
             // result means the descriptor list is stale for this resource.
             bool needToBindResource = false;
